Opening a file that is already open, whether by double-clicking it again in the project tree or by picking it in the Open dialog, loads it into a second tab. Two tabs then edit the same file, and saving one can silently overwrite the other's changes. Opening a file that is already open should bring its existing tab to the front instead of loading it again.

Today `OpenFile` always calls `Page.LoadFrom(file)` and hands the result to `AddPage`, which creates a fresh `TabPage` titled with the last path segment and selects it. Nothing remembers which file a tab came from; the title is only the bare name, such as a.ti, and `Page` probably changes it when the text is modified. So the form has no way to notice that a file is already open. Double-clicking a.ti twice gives two tabs, both titled a.ti. Saving from one tab and then from the other loses the first tab's edits.

The fix is to record the file path on the tab and look it up before loading. `TabPage.Tag` is free for this. I give `AddPage` an optional `path` parameter, defaulting to null, and store it in `Tag`. `NewPage` keeps calling `AddPage(page, title)` unchanged, so untitled pages carry no path and can never match. I could instead compare tab titles, but two files in different folders can share a name, and the title may gain a trailing "*". A separate dictionary from path to tab would need cleanup whenever tabs go away, whereas the tag disappears with its tab.

In `OpenFile`, I turn the argument into a full path with `Path.GetFullPath`. That way a relative path and an absolute one naming the same file compare equal. The comparison ignores case because the form already builds paths with backslashes and targets Windows, where file names are case-insensitive. If a tab with that path exists, it becomes `Tabs.SelectedTab` and the method returns without reading the file, so `ActivePage` points at the existing page. The lookup sits inside the existing try block. An invalid path that makes `GetFullPath` throw is then reported through the same "Open" message box that `LoadFrom` failures already use. The method still returns without opening anything in that case, and `path` is definitely assigned when the code reaches `AddPage`.

For example, `OpenFile("C:\\p\\a.ti")` called twice today leaves two tabs titled a.ti. With the new lines it leaves one tab, and the second call just selects it. `OpenFile("C:\\p\\A.TI")` after `OpenFile("C:\\p\\a.ti")` likewise selects the first tab. A first-time open behaves exactly as before: same title, same selection, same error handling. The existing test that opens a file once and checks `Tabs.SelectedTab.Text` is unaffected.

One limitation remains. A page started with New and later saved to disk still has a null tag, so opening that file would probably add a second tab. Handling that depends on how `Page` reports its save location, which still has to be checked. A test should open the same file twice and assert that `Tabs.TabCount` stays 1 and that `ActivePage` is the same instance both times. It should also open a different file and a new page in between to confirm that the earlier tab is the one re-selected.

@@ -140,8 +140,19 @@
         internal void OpenFile(string file)
         {
             Page page;
+            string path;
             try
             {
+                // A file that is already open is not loaded a second time: its tab is selected
+                // instead, so two tabs never edit and save the same file. The full path makes
+                // a.ti and .\a.ti the same file, and case is ignored as it is on Windows.
+                path = Path.GetFullPath(file);
+                TabPage open = Tabs.TabPages.Cast<TabPage>().FirstOrDefault(t => string.Equals(t.Tag as string, path, StringComparison.OrdinalIgnoreCase));
+                if (open != null)
+                {
+                    Tabs.SelectedTab = open;
+                    return;
+                }
                 page = Page.LoadFrom(file);
             }
             catch (Exception ex)
@@ -151,12 +162,16 @@
             }
             // The title is the part after the last separator of either kind, so a path such as
             // C:\p\a.ti gives a.ti.
-            AddPage(page, file.Split('\\', '/').Last());
-        }
-
-        private void AddPage(Page page, string title)
-        {
-            var tab = new TabPage(title);
+            AddPage(page, file.Split('\\', '/').Last(), path);
+        }
+
+        /// <summary>
+        /// The path, when given, is kept in the tab's Tag so that OpenFile can find the tab again;
+        /// untitled pages have none.
+        /// </summary>
+        private void AddPage(Page page, string title, string path = null)
+        {
+            var tab = new TabPage(title) { Tag = path };
             page.Dock = DockStyle.Fill;
             tab.Controls.Add(page);
             Tabs.TabPages.Add(tab);
